Reading a font style record and saving it again should give back what was read. Today the eight bytes at offsets 24 to 31 are dropped on load and written as zeros, so any value stored there is lost as soon as a font passes through us. Loading also trusts a single read to deliver the whole record, so a stream that hands it over in pieces leaves later metrics at zero without warning. Both losses should go. The record layout, records built from scratch and the lenient loading of truncated streams must stay as they are.

The stream constructor fills a 36-byte buffer and takes the fields from fixed offsets in it. The last of the signed metrics starts at 22 and the next value, familyClass, starts at 32, so eight bytes between them are in memory but never looked at. Save then makes a fresh eight-byte array and writes it at that position. The header comment says so openly: only the parsed fields survive a round trip. That makes loading and saving a lossy operation, even when nobody has changed a thing.

A concrete record shows it. Suppose bytes 24 to 31 hold 00 01 00 02 00 03 00 04. The present constructor discards them, and Save emits 00 00 00 00 00 00 00 00. With the bytes kept, Save emits 00 01 00 02 00 03 00 04 at the same offsets. The values before and after them go through the same reader and writer calls as now, and familyClass and firstCharIndex still land at 32 and 34.

There is a second way for the same record to lose data. The constructor calls stream.Read for 36 bytes and ignores the return value. A Stream may return fewer bytes than requested while more are still to come. A memory stream rarely does that, but a decompressing or network stream can. The rest of the buffer then stays zero, and the fields read from it become zero with no sign that anything is wrong.

Say the first Read returns 20 bytes and the remaining 16 would arrive on the next call, with the final two bytes being 01 02. Today firstCharIndex comes out as 0, superscriptXSize at offset 20 is 0 as well, and the stream is left standing 16 bytes short of the record's end. If I keep asking until the buffer is full, firstCharIndex becomes 258 and the stream ends up just past the record. Keeping the eight bytes without fixing this would be half a repair, because those bytes sit in the part most exposed to a short read.

I want to hold the eight bytes as raw data, not split them into four more numeric fields. Nothing in this class gives them a meaning, and inventing names or signedness for them would claim knowledge the code does not have. A byte array copied out of the buffer and written back needs no interpretation and cannot suffer from a conversion. Keeping the entire 36-byte buffer and patching the fields into it on Save would also work, but it gives every metric two homes and turns a simple sequence of writes into offset arithmetic.

The array can be private and readonly. Os2Table and Os2TableView both derive from this class, and a private member cannot clash with anything they declare or tempt them to treat the bytes as a metric. If one of them fills itself from another record by copying the protected fields, it will still save zeros there, exactly as now. Whether such a copy exists has to be checked, but it would be a separate wish and it gets no worse here. Because the array is initialised with the field, the parameterless constructor gets eight zeros, so a record built by setting properties is saved with the same zeros at 24 to 31 as before.

The question that needs a decision is what a truncated stream should do. Throwing an EndOfStreamException would be stricter, but at present a record that ends early loads with zeros in the missing part, and a damaged font that opens today would stop opening. That is a different policy, not part of preserving data, so the loop simply stops when Read returns 0. With 30 bytes available, the first call delivers 30, the second returns 0, bytes 24 to 29 are kept, and 30 and 31 remain zero along with familyClass and firstCharIndex. The loop asks only for what is still missing, so it can never run into data following the record.

The offsets deserve names now that the constructor, the reading loop and Save must agree on them: a record length of 36, and a start of 24 with a length of 8 for the uninterpreted part. I leave the other literal offsets alone, since each is used once beside the field it feeds, and renaming them would only make the change harder to review.

Several comments become false and have to follow. The header says the bytes are not kept, and the one in Save speaks of eight zero bytes. The offset comment in the constructor should mention the range, and the summary on the parameterless constructor is a good place to state that those bytes are zero for a newly built record.

Tests should pin four things through a small subclass. A record with distinct nonzero bytes at 24 to 31 must save with those same bytes at those offsets and a total length of 36. A stream that returns a few bytes per call must yield the same fields as one that returns everything at once. A stream cut at 30 bytes must still load without an exception and leave familyClass and firstCharIndex at 0. A record from the parameterless constructor must still write eight zeros in the middle.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed 36-byte record of font style metrics and writes it back, while subclasses add
- * property access over the protected fields. Bytes 24 to 31 are not kept: reading skips them and
- * Save writes eight zero bytes in their place, so only the parsed fields survive a round trip.
+ * property access over the protected fields. Bytes 24 to 31 have no field of their own: they are
+ * kept as they were read and Save writes them back unchanged, so they survive a round trip along
+ * with the parsed fields. In a record that was not read from a stream they are zero.
  * SetFirstCharIndex is the only way to change a field that the base itself offers.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
@@ -25,13 +26,21 @@
         protected int firstCharIndex;
         protected int familyClass;
 
+        // Size of the whole record, and the place of the bytes in it that are not interpreted.
+        private const int RecordLength = 36;
+        private const int UnparsedOffset = 24;
+        private const int UnparsedLength = 8;
+
+        // Private on purpose: these bytes are carried from reading to Save and have no meaning
+        // that a subclass could offer as a property.
+        private readonly byte[] unparsedBytes = new byte[UnparsedLength];
+
         public Os2TableBase(System.IO.Stream stream)
         {
-            byte[] buffer = new byte[36];
+            byte[] buffer = ReadRecord(stream);
             // Offsets: a Fixed version at 0, signed 16-bit values every two bytes from 4 to 22
-            // with fsType read unsigned at 10, then familyClass at 32 and firstCharIndex,
-            // unsigned, at 34.
-            stream.Read(buffer, 0, 36);
+            // with fsType read unsigned at 10, uninterpreted bytes from 24 to 31, then
+            // familyClass at 32 and firstCharIndex, unsigned, at 34.
             this.version = BigEndianReader.ReadFixed(buffer);
             this.averageWidth = BigEndianReader.ReadInt16(buffer, 4);
             this.weight = BigEndianReader.ReadInt16(buffer, 6);
@@ -45,9 +54,11 @@
             this.superscriptYSize = BigEndianReader.ReadInt16(buffer, 22);
             this.familyClass = BigEndianReader.ReadInt16(buffer, 32);
             this.firstCharIndex = (int)BigEndianReader.ReadUInt16(buffer, 34);
+            Array.Copy(buffer, UnparsedOffset, this.unparsedBytes, 0, UnparsedLength);
         }
         /// <summary>
         /// Leaves every field at zero for subclasses that build a record by setting properties.
+        /// The uninterpreted bytes at 24 to 31 are zero in such a record too.
         /// </summary>
         public Os2TableBase() { }
         public void SetFirstCharIndex(int firstCharIndex)
@@ -70,12 +81,9 @@
             BigEndianWriter.WriteInt16(stream, subscriptYOffset);                  // FWORD 2
             BigEndianWriter.WriteInt16(stream, superscriptXSize);                  // FWORD 2
             BigEndianWriter.WriteInt16(stream, superscriptYSize);                  // FWORD 2
-            byte[] buffer;
-            // Eight zero bytes fill offsets 24 to 31, so familyClass and firstCharIndex land at 32
-            // and 34, where the constructor reads them.
-            byte[] reck = new byte[8];
-            buffer = reck;
-            stream.Write(buffer, 0, 8);
+            // The uninterpreted bytes go back to offsets 24 to 31 as they were read, so familyClass
+            // and firstCharIndex land at 32 and 34, where the constructor reads them.
+            stream.Write(unparsedBytes, 0, UnparsedLength);
             BigEndianWriter.WriteInt16(stream, familyClass);
             BigEndianWriter.WriteUInt16(stream, (uint)firstCharIndex);
         }
@@ -89,5 +97,25 @@
             get { return version; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one record, asking the stream again as long as it delivers fewer bytes than
+        /// requested. If the stream ends before the record does, the missing bytes stay zero.
+        /// </summary>
+        private static byte[] ReadRecord(System.IO.Stream stream)
+        {
+            byte[] record = new byte[RecordLength];
+            int filled = 0;
+            while (filled < RecordLength)
+            {
+                int count = stream.Read(record, filled, RecordLength - filled);
+                if (count <= 0)
+                {
+                    break;
+                }
+                filled += count;
+            }
+            return record;
+        }
     }
 }
